Swipe detection looks at the drag on one axis only. On a panel set up for sideways swipes, a long vertical drag that drifts sideways past the threshold still changes the panel, and the same happens the other way round on vertical ones. We want a per-object setting, off by default, that makes the control ignore such drags. The first axis on which the drag passes the swipe threshold should decide the press, the longer one if both pass together, and that should hold until release. Objects that leave the setting alone must behave exactly as now.

The detector compares the drag distance with swipeThreshold on a single axis, chosen by swipeOnYAxis. The guard in front of that comparison asks only three things: that the pointer is active, that this press has not already swiped, and that no transition is blocking moves. Nothing asks where the drag was mainly heading, so travel on the other axis has no influence at all.

That matters because a finger rarely moves in a straight line. Take a threshold of 50 on a sideways panel, with a press at (300, 400) dragged to (240, 250). The sideways distance is 60 and the vertical distance is 150. This is plainly a vertical gesture, yet 60 is more than 50, so under the present lines the panel changes. The longer the vertical drag, the more room there is for drift to add up past the threshold.

The simplest remedy would be to require, on every event, that travel along the swipe axis be the larger of the two. I don't like that, because the answer can flip during a press. A finger that goes 100 vertically and then wanders 101 sideways would suddenly count as a swipe, although the user committed to the vertical direction long before. Deciding once, at the first axis to pass the threshold, gives a stable answer. It also needs no second tuning number, since swipeThreshold already says how far a drag must go before it means something.

So I keep a small three-valued state per press: undecided, swipe axis, or other axis. While it is undecided and the pointer is active, each event measures the absolute distance on both axes. If the other axis is past the threshold and also longer than the swipe axis, the press belongs to the other axis. Otherwise, if the swipe axis is past the threshold, it belongs to the swipe axis. The length comparison only matters when both distances are over the limit in the same event, which a quick drag can easily produce.

With the setting on, the first example reads 150 against 60 and goes to the other axis, so no move happens. A drag from (300, 400) to (230, 380) gives 70 sideways and 20 vertically, goes to the swipe axis, and passes the guard as it does today. A drag that reaches 10 sideways and 55 vertically is decided for the other axis, and going on to 90 sideways in the same press no longer changes the panel. Without the setting, that last drag would. An exact diagonal such as 60 by 60 counts as a swipe, because the other axis has to be strictly longer; that stays closest to present behaviour.

Transitions need a little care. The guard skips everything while canTransition is false, and if I read the axis inside it, a press made during a transition would be judged only by where the finger happens to be when the transition ends. A drag that first went vertical and later further sideways would then pass as a swipe. I therefore read the axis ahead of the guard, whatever canTransition says. The move itself is still held back by canTransition exactly as before.

The state has to be cleared where swiped is cleared, on RELEASE or RELEASE_OFF, otherwise one rejected drag would leave the control dead for every later press. The clearing comes after the axis has been read in the same call, so a release event that still carries an active pointer is judged first and reset afterwards. If a release never arrived, the decision would linger, but swiped already depends on the same two events, so I add no new kind of exposure.

The setting is a public bool next to the other public fields, so it can be set per object in the inspector and starts out false. I record the axis even when it is off, but the result enters the guard only together with the setting, so an object that leaves it alone gets the same condition as today. That covers code which adds the component and sets only swipeThreshold to 50. The header comment describes the single-axis comparison, so it should mention the option as well.

Tests should pin down the default first: with the setting off, the 60 by 150 drag still moves the panel. With it on, the same drag must not move, the 70 by 20 drag must, and a press decided for the other axis must stay ignored until release while the next press swipes normally. I would repeat the basic pair with swipeOnYAxis set, because the two distances swap roles there. One more case should decide a drag while canTransition is false and then allow moves again.

@@ -2,7 +2,8 @@
  * Turns a drag on this object's UIInteractivePanel into a move forward or back in the parent's
  * UIPanelManager. The input delegate registered in Awake compares the drag distance with
  * swipeThreshold on one axis, fires at most once per press, and blocks further moves until the new
- * panel's transition reports that it is complete.
+ * panel's transition reports that it is complete. With ignoreOffAxisDrags set, a press whose drag
+ * passes the threshold on the other axis first makes no move.
  */
 using UnityEngine;
 
@@ -11,7 +12,19 @@
     public string title;
     public float swipeThreshold;
     public bool swipeOnYAxis;
+    // When set, a drag that passes swipeThreshold on the other axis first is ignored until it is
+    // released, however far it then goes along the swipe axis.
+    public bool ignoreOffAxisDrags;
 
+    // The axis that the current press has been decided for.
+    enum DragAxis
+    {
+        Undecided,
+        Swipe,
+        Other
+    }
+
+    DragAxis dragAxis = DragAxis.Undecided;
     bool swiped;
     public bool canTransition;
 
@@ -29,7 +42,14 @@
 
     void DetectSwipe(ref POINTER_INFO ptr)
     {
-        if(ptr.active && !swiped && canTransition)
+        // The axis is read during a transition too, so that a drag decided while moves are blocked
+        // keeps that decision once they are allowed again.
+        if(ptr.active && dragAxis == DragAxis.Undecided)
+        {
+            dragAxis = ReadDragAxis(ref ptr);
+        }
+        bool offAxis = ignoreOffAxisDrags && dragAxis == DragAxis.Other;
+        if(ptr.active && !swiped && canTransition && !offAxis)
         {
             if(swipeOnYAxis)
             {
@@ -76,8 +96,29 @@
         // A release, on or off the control, re-arms swiping for the next press.
         if(ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
         {
+            dragAxis = DragAxis.Undecided;
             swiped = false;
         }
+    }
+
+    // Tells on which axis the drag has passed swipeThreshold. When both axes are past it, the longer
+    // one is taken, and equal distances count as a swipe.
+    DragAxis ReadDragAxis(ref POINTER_INFO ptr)
+    {
+        float dragX = Mathf.Abs(ptr.origPos.x - ptr.devicePos.x);
+        float dragY = Mathf.Abs(ptr.origPos.y - ptr.devicePos.y);
+        float alongSwipe = swipeOnYAxis ? dragY : dragX;
+        float acrossSwipe = swipeOnYAxis ? dragX : dragY;
+
+        if(acrossSwipe > swipeThreshold && acrossSwipe > alongSwipe)
+        {
+            return DragAxis.Other;
+        }
+        if(alongSwipe > swipeThreshold)
+        {
+            return DragAxis.Swipe;
+        }
+        return DragAxis.Undecided;
     }
 
     void TransitionComplete(UIPanelBase panel, EZTransition transition)
